The Google Fit data fetch works out the first and last moment of a calendar month twice: once for the current month and again, written differently, for each earlier month. State that rule once so the two cannot drift apart, with the requested windows unchanged.

The fetch starts with a window for the current month, built from DateTime.UtcNow through firstDayOfMonth and lastDayOfMonth. At the end of an iteration it moves the window back, this time from DateTimeOffset.UtcNow.AddMonths(-i), with the end bound derived from the year and month of the new startTime. Both apply the same rule: midnight on day one to 23:59:59 on the last day, with the device's local offset put on dates from the UTC calendar. The spelling differs enough that a reader has to prove they agree, and the comment about the offset sits only beside the first. A change to one bound could easily miss the other.

The current month is just the case of zero months back, so one calculation taking that number covers both. I make it a local function because the rule only matters inside this loop's setup and stepping, and it can sit next to the comment that explains it. Computing each window from the previous startTime would also remove the repetition, but it would stop re-reading the clock at each step, so a run crossing a month boundary could behave differently. I keep the clock read on every call.

Take a clock of 31 May 2024, 10:00 UTC. Today the opening window is 1 May 00:00:00 to 31 May 23:59:59, and the new call with 0 gives the same, since adding zero months changes nothing. With i equal to 1, AddMonths clamps to 30 April, so both forms give 1 April to 30 April 23:59:59. With i equal to 3, both land on 29 February and give 1 to 29 February, leap day included. Switching from DateTimeOffset to DateTime for the clock read does not matter, because both are in UTC and only the year and month are used.

The offset still comes from constructing a DateTimeOffset out of a DateTime of unspecified kind, so a month under a different daylight-saving offset is treated as before. The opening window is still computed ahead of the try block. A test should pin the bounds for the current month, a step across a year boundary, and a 31st stepping into a shorter month; since the clock is read directly, it probably has to derive its expected months from the current date.

@@ -428,14 +428,18 @@
             var wholeMonths = (DateTime.Now.Year - profileStart.Year) * 12 + DateTime.Now.Month - profileStart.Month;
             var months = wholeMonths > 12 ? wholeMonths : 12;
 
-            var utc = DateTime.UtcNow;
+            // First and last second of the month lying monthsBack months before now.
             // These DateTime values have unspecified kind, so the DateTimeOffset constructors
             // below apply the device's local offset to dates taken from the UTC calendar.
-            DateTime firstDayOfMonth = new DateTime(utc.Year, utc.Month, 1);
-            DateTime lastDayOfMonth = new DateTime(utc.Year, utc.Month,
-                DateTime.DaysInMonth(utc.Year, utc.Month), 23, 59, 59);
-            var endTime = new DateTimeOffset(lastDayOfMonth);
-            var startTime = new DateTimeOffset(firstDayOfMonth);
+            (DateTimeOffset Start, DateTimeOffset End) GetMonthWindow(int monthsBack)
+            {
+                var month = DateTime.UtcNow.AddMonths(-monthsBack);
+                return (new DateTimeOffset(new DateTime(month.Year, month.Month, 1)),
+                    new DateTimeOffset(new DateTime(month.Year, month.Month,
+                        DateTime.DaysInMonth(month.Year, month.Month), 23, 59, 59)));
+            }
+
+            var (startTime, endTime) = GetMonthWindow(0);
             try
             {
                 // Iteration 1 covers the current month; after a response, iteration i moves the
@@ -483,10 +487,7 @@
                             results.Add(point.StartTimeNanos.ConvertNanoSecondsToLocalDateTimeOffset(), val.IntVal);
                         }
 
-                        var utc2 = DateTimeOffset.UtcNow.AddMonths(-i);
-                        startTime = new DateTimeOffset(new DateTime(utc2.Year, utc2.Month, 1));
-                        endTime = new DateTimeOffset(new DateTime(startTime.Year, startTime.Month,
-                            DateTime.DaysInMonth(startTime.Year, startTime.Month), 23, 59, 59));
+                        (startTime, endTime) = GetMonthWindow(i);
                     }
                 }
             }
